The example start's command language is hard to discover and unforgiving. It offers no way to list its commands or how to call them; the only description sits in a comment. A command typed without its arguments, such as "frames", "send Canvas" or "web", fails with an index or substring exception instead of a plain message. Passing "--help" to the program is taken as the gateway URL. I want a help command that lists every command, or one named command, with its usage. A command short of its arguments should print that usage and do nothing. Help on the command line should print the same and exit.

Run splits the line into at most four words and switches on the first. Every case except "quit", "web" and "show" reads at least w[1] without checking that it exists. "frames", "wait", "camera" and "send" go straight to w[1], and "send" and "track" also reach w[2]. "web" and "show" skip the words and cut the line with line.Substring(4). So a bare "frames" raises IndexOutOfRangeException at int.Parse(w[1]). A bare "web" raises ArgumentOutOfRangeException, because "web" is three characters long and Substring(4) runs past its end. "send Canvas" finds the object first and then fails on w[2]. Whoever called Run gets that exception. The start's read loop probably logs it as an error with a full stack trace, which is a lot of noise for "you forgot the count".

The other half of the problem is discoverability. The only description of the language is the comment above Main, which points elsewhere. An interactive user has no way to ask the program what it accepts. The default case only prints "unknown command: " and the word. On the command line, Main takes args[0] as the gateway URL without looking at it. "Example.exe --help" therefore builds the scene against a gateway called "--help" and creates the data folder before anything goes wrong.

I want one description of the commands that three things share. The help command prints it. The argument check reads it. The command-line help prints it too. If help text and argument counts lived apart, they would drift as commands get added. So I keep a small static table of string triples: the command word, its argument pattern and a short description. The pattern uses angle brackets for required arguments and square brackets for optional ones. Examples are "send <object> <method> [argument]", "track <object> <found|lost>" and "help [command]". The number of required arguments is then the count of pattern words that start with "<". That gives 2 for send and track, 1 for frames, wait, camera, web and show, and 0 for quit and help. An empty pattern splits to a single empty string, which does not start with "<", so it counts as 0.

I considered a bounds check inside each case instead. That would scatter seven near-identical checks through the switch, and each would still need its own usage text. One check right after the empty-line test keeps the cases as they are. The check looks the first word up in the table. If the command is known and w.Length - 1 is below its required count, it prints "usage: " and the command's usage line, then returns true. The run goes on, as it does after any command, and nothing else happens. No frames run and no message is sent. Unknown words still fall through to the default case unchanged, with the same "unknown command: " text, so anything that reads that output sees nothing new.

For the usage line, the command and pattern are joined and trimmed, so "quit" and "help" carry no trailing space. The result is padded to a fixed width before the description, so the lines align in a list. The help case with no argument prints every line in table order. With an argument it prints only the matching command. When that word matches nothing, it prints "unknown command: " and the word, the same text the default case uses, so a mistyped name never produces silence. Help itself appears in the table, so it lists itself and its optional argument.

On the command line, the check must come before anything reads args as a gateway or data path. Otherwise "--help" still creates a data folder. I accept "-h", "--help" and "/?" as the first argument. In that case the program prints the synopsis it already documents, gateway URL and data folder with commands on stdin, then each usage line indented, and returns 0 without building the scene. The comment above Main gains a mention of this, and Run's summary mentions the usage reply, so neither comment says less than the code does.

Here are examples of the difference. "frames" with no count throws IndexOutOfRangeException today. Afterwards it prints "usage: frames <count>" padded out, then "runs that many frames", and returns true. "web" alone fails today in Substring(4). Afterwards it prints the web usage line. "help track" prints only the track line, "help" prints all nine, and "help fly" prints "unknown command: fly". "Example.exe --help" builds a scene today. Afterwards it prints the synopsis and the table and exits with 0.

Existing callers pass full commands. "send Canvas ScanButtonAction" splits into three words, and send needs two arguments, so it passes the check. "track FrameMarker found" passes the same way, and "web " followed by a message passes as long as the message is not empty. One case changes. "web " with an empty message splits into the single word "web", so it now prints usage. Today Substring(4) of "web " yields an empty string, and the web view gets an empty message. The web callers probably always pass a real message, so I accept this. A web view message with no text is not a meaningful command. "show" alone changes too: today it looks for an object with an empty name and reports ": not found", and afterwards it prints show's usage, which is more helpful.

Some things the check does not cover. It does not validate argument values. "frames x" still throws from int.Parse, and "track Missing found" still fails when GameObject.Find returns null. Those are different problems from missing words, and the task is about usage, not value checking. The check only runs for words in the table, and every case in the switch has an entry. Any command added later needs an entry too, or it will have neither help nor a check. A comment on the table says so.

Lookups on the table use FirstOrDefault and Where from System.Linq, which the file already imports. Counting required words uses Count with an ordinal StartsWith. The table is tiny, and help and errors are rare, so a linear scan is fine.

A test should pin down a few things. Run("frames") returns true and prints the frames usage line without advancing any frames. Run("send Canvas") prints the send usage and sends nothing. Run("help") prints one line per command in table order. Run("help show") prints exactly the show line, and Run("help nope") prints the unknown-command text. The existing send, track and web commands from the tests must behave exactly as before. A run of the program with "--help" should exit with 0 and leave no data folder behind.

@@ -7,8 +7,15 @@
 public static class Program
 {
 	// Example.exe [gateway URL] [data folder]; commands on stdin, one a line (see README).
+	// Example.exe -h (or --help, /?) prints this and the commands' usage, then exits.
 	public static int Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+		{
+			Console.WriteLine("Example.exe [gateway URL] [data folder]; commands on stdin, one a line:");
+			foreach (string[] c in Commands) Console.WriteLine("  " + Usage(c));
+			return 0;
+		}
 		string gateway = args.Length > 0 ? args[0] : "http://127.0.0.1:8765/gateway";
 		Host.DataPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "ar-app-data");
 		Directory.CreateDirectory(Host.DataPath);
@@ -34,11 +41,18 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command of the start's command language; false on quit.</summary>
+	/// <summary>Runs one command of the start's command language; false on quit.
+	/// A command short of its arguments prints its usage line and does nothing.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		string[] known = Commands.FirstOrDefault(c => c[0] == w[0]);
+		if (known != null && w.Length - 1 < known[1].Split(' ').Count(a => a.StartsWith("<", StringComparison.Ordinal)))
+		{
+			Console.WriteLine("usage: " + Usage(known));
+			return true;
+		}
 		switch (w[0])
 		{
 			case "quit": return false;
@@ -68,9 +82,34 @@
 			case "show":
 				Show(line.Substring(4).Trim());
 				break;
+			case "help":
+				string[][] shown = Commands.Where(c => w.Length < 2 || c[0] == w[1]).ToArray();
+				if (shown.Length == 0) Console.WriteLine("unknown command: " + w[1]);
+				foreach (string[] c in shown) Console.WriteLine(Usage(c));
+				break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		return true;
+	}
+
+	// The commands: word, arguments (<required>, [optional]) and what it does. Every case in Run has a line here.
+	static readonly string[][] Commands =
+	{
+		new[] { "quit", "", "ends the run" },
+		new[] { "frames", "<count>", "runs that many frames" },
+		new[] { "wait", "<seconds>", "runs the app for that many seconds" },
+		new[] { "send", "<object> <method> [argument]", "sends a message to a named object, then runs a frame" },
+		new[] { "camera", "<file|none>", "loads a camera frame from a file, or clears it" },
+		new[] { "track", "<object> <found|lost>", "sets a trackable's status, then runs a frame" },
+		new[] { "web", "<message>", "hands the current web view a message, then runs a frame" },
+		new[] { "show", "<object>", "prints an object's state" },
+		new[] { "help", "[command]", "prints these lines, or one command's" },
+	};
+
+	/// <summary>One command's usage line: the command, its arguments and what it does.</summary>
+	static string Usage(string[] command)
+	{
+		return (command[0] + " " + command[1]).Trim().PadRight(40) + command[2];
 	}
 
 	/// <summary>The argument as the receiver takes it, as a button's OnClick holds it typed.</summary>
